The title screen can start the same action more than once. A quick double tap on a scene button can start two fades, stop the music twice, play the drum twice and ask for the scene twice. A double tap on the package close button runs the title reveal twice.

Separately, asking for a scene name that nothing handles, or a null name, fades the screen to black, puts the input blocker up and loads nothing, so the player is stuck on a black screen.

Each action should run once. A request that cannot load a scene should leave the title screen as it is.

The title screen sends every scene button through `SceneMove`. `SceneMove` raises `block`, saves the first-launch key, fades out over 0.5 seconds, stops the music over 2 seconds and loads a scene. The button handlers call `StartCoroutine(SceneMove(...))` and play "drum1", with no check of their own. The only thing meant to stop a second press is `block`. A coroutine runs up to its first yield at once, so `block` is active before the handler returns. That still does not help with a second press handled in the same frame, before the UI has noticed the blocker. It also does not stop code that calls `SceneMove` directly, which it may, since the method is public.

Take a double tap on the start button that reaches `OnStartBtn` twice. With the present lines, that starts two `SceneMove("Stage01")` coroutines. Each one sets the first-launch key, each runs `fade.FadeOut(0.5f)` on the same fade image, each calls `AudioController.StopMusic(2f)`, and each calls `SceneManager.LoadScene("Stage01")`. "drum1" plays twice. The two loads probably collapse into one in practice, but two fades run over one image and the sound effect doubles, so this is clearly not intended.

`OnActPackageClose` has the same weakness. Each call plays "cancel", calls `actpackage.Close()` and starts a fresh `IActClose`. Two calls mean two runs of `titles.PlayForward()`, two "title_koto" sounds and two `btns.PlayForward()` calls, as far apart in start time as the two calls. The second run also drops `block` 1.2 seconds after its own tween, so the timing the first run set up no longer holds.

The second problem sits at the end of `SceneMove`. A name containing "Stage" is loaded directly. Any other name goes through a switch over "Title", "Select", "Openning", "Stage01" and "Omikuji". The comment says plainly that an unknown name loads nothing. By that point, though, the method has already raised `block`, faded to black and stopped the music, and nothing ever undoes any of that. The player is left on a black screen with input blocked. A null name is worse: `scene_name.Contains` throws after the fade, with the same stuck screen and an exception as well. The "Stage01" case in the switch can never be reached, because the `Contains("Stage")` test takes that name first.

For the double press, I want a flag on the manager that says a scene change has started. `SceneMove` sets it before anything visible happens and returns at once if it is already set. That covers button presses and direct calls alike. The scene button handlers check the same flag first and return without playing "drum1", so an ignored press makes no sound. I keep the order inside each handler as it is. `OnStartBtn` still starts the coroutine and then plays the drum, and the others still play first. The coroutine sets the flag synchronously, so the order makes no difference to the guard.

For the package close, a second flag records that a close has been accepted. `OnActPackageClose` ignores later calls. It also ignores a call once a scene change has started, because replaying the title tween under a fade-out would be wrong. I considered making `IActClose` itself re-entrant-safe. Guarding the entry point is simpler, though, and it also avoids a second "cancel" sound and a second `actpackage.Close()` call, which `IActClose` alone could not prevent.

For unknown names I considered two options. The first keeps the current order and, in a default branch, fades back in, drops `block` and clears the flag. That still lets the music stop for 2 seconds, and nothing on this screen restarts the title music. It also still saves the first-launch key for a change that never happened. The second option checks the name before anything else and returns if no scene answers to it. I take the second: nothing is touched, so nothing needs repairing. I accept one side effect. An unknown name no longer writes the first-launch key. The key is meant to mark a real scene change, so that matches its purpose better, and every name the buttons pass is known, so normal play is unaffected.

Once the name is checked up front, the load at the end no longer needs the switch. Every accepted name is loaded as it stands with `SceneManager.LoadScene(scene_name)`. That is exactly what each case did, since every case loaded its own name. The list of accepted names moves into a small private predicate. It treats null or empty as unknown, accepts any name containing "Stage" as before, and accepts "Title", "Select", "Openning" and "Omikuji". "Stage01" is still accepted through the "Stage" rule, so I drop it from the explicit list and no longer keep a dead case. The spelling "Openning" stays exactly as it is, because it has to match the scene asset name.

Some things do not change. The signature of `SceneMove` stays public and returns `IEnumerator`, so any caller that starts it as a coroutine keeps working. The order within a real scene change is untouched: block, save the key, fade out over 0.5 seconds, stop the music, load. `Start` is untouched, including the check of `ispackage` and the first-launch key. Anything that only looks the manager up by name and type is unaffected. The field names `block`, `titles`, `btns` and the rest stay as they are for the scene wiring.

Here are the two examples under the new lines. A double tap on start leads to one coroutine that does the work and one call that returns at the flag check. "drum1" plays once, there is one fade, and `LoadScene("Stage01")` is called once. A call of `SceneMove("Credits")` returns before `block` is raised, so the title stays visible, the music keeps playing and no key is written. `SceneMove(null)` behaves the same way instead of throwing after a fade.

The flags never need resetting. A real scene change ends with a load, which replaces this manager, and a package close happens at most once per title screen. The only path that used to need a reset was the unknown-name case, and it no longer sets the flag at all. `OnPrivacy` is left alone. It opens a URL and does not move scenes, so a scene change in progress should not block it.

Two comments have to be brought in line. The header says that each scene button goes through `SceneMove`. It should now also say that only the first request is acted on and that an unknown name leaves the screen as it is. The comment above the load said that the switch covers the other names and that an unknown name loads nothing. Both parts stop being true, so it is replaced by a note that the name has already been checked.

A test should pin down several cases. Two calls to `SceneMove` with a valid name result in a single load request and a single fade. A press of a scene button after a scene change has started plays no drum. `SceneMove` with an unknown or null name leaves `block` inactive and does not set the first-launch key. A second `OnActPackageClose` does not start a second title reveal. The list of accepted names probably has to be kept in step with the scenes in the build settings, and a test that checks each accepted name exists in the build would catch drift.

@@ -3,7 +3,9 @@
  * asks actpackage whether to display, fades in, then either opens the web view or plays the title
  * and button tweens. The block object covers input until the title is ready and again during a
  * scene change. Each scene button goes through SceneMove, which also saves the first-launch key
- * checked in Start.
+ * checked in Start. Only the first scene change or package close is acted on, so a double tap
+ * does not fade or reveal the title twice, and a scene name that nothing answers to leaves the
+ * title screen untouched instead of fading it to black.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,17 @@
     /// </summary>
     private bool ispackage;
 
+    /// <summary>
+    /// True once a scene change has started. Later scene requests are ignored so only one fade,
+    /// one music stop and one scene load run.
+    /// </summary>
+    private bool isSceneMoving;
+
+    /// <summary>
+    /// True once the package close has been accepted, so the title is revealed only once.
+    /// </summary>
+    private bool isPackageClosing;
+
     void Awake()
     {
         fade.Init();
@@ -87,24 +100,47 @@
 
     public void OnStartBtn()
     {
+        if (isSceneMoving)
+        {
+            return;
+        }
+
         StartCoroutine(SceneMove("Stage01"));
         AudioController.Play("drum1");
     }
 
     public void OnSelectBtn()
     {
+        if (isSceneMoving)
+        {
+            return;
+        }
+
         AudioController.Play("drum1");
         StartCoroutine(SceneMove("Select"));
     }
 
     public void OnOmikujiBtn()
     {
+        if (isSceneMoving)
+        {
+            return;
+        }
+
         AudioController.Play("drum1");
         StartCoroutine(SceneMove("Omikuji"));
     }
 
     public void OnActPackageClose()
     {
+        // 二度押しやシーン移動中はタイトルを再表示しない
+        if (isPackageClosing || isSceneMoving)
+        {
+            return;
+        }
+
+        isPackageClosing = true;
+
         AudioController.Play("cancel");
         actpackage.Close();
         StartCoroutine(IActClose());
@@ -132,6 +168,15 @@
 
     public IEnumerator SceneMove(string scene_name)
     {
+        // Only the first request runs. A second tap, or a name no scene answers to, changes nothing
+        // instead of fading out again or leaving the screen black behind block.
+        if (isSceneMoving || !IsKnownScene(scene_name))
+        {
+            yield break;
+        }
+
+        isSceneMoving = true;
+
         block.SetActive(true);
 
         // Saved on each scene change, before the fade, so Start sees the key on the next launch.
@@ -141,36 +186,36 @@
 
         AudioController.StopMusic(2f);
 
-        // Any name containing Stage, Stage01 included, loads directly. The switch covers the other
-        // scene names, and an unknown name loads nothing.
+        // The name was checked by IsKnownScene before anything changed, so it loads as it stands.
+        SceneManager.LoadScene(scene_name);
+    }
+
+    /// <summary>
+    /// Names SceneMove can load: any name containing Stage, Stage01 included, and the other
+    /// scenes reachable from the title. Null or empty names are unknown.
+    /// </summary>
+    private bool IsKnownScene(string scene_name)
+    {
+        if (string.IsNullOrEmpty(scene_name))
+        {
+            return false;
+        }
+
         if (scene_name.Contains("Stage"))
         {
-            SceneManager.LoadScene(scene_name);
-        }
-        else
-        {
-            switch (scene_name)
-            {
-                case "Title":
-                    SceneManager.LoadScene("Title");
-                    break;
-
-                case "Select":
-                    SceneManager.LoadScene("Select");
-                    break;
-
-                case "Openning":
-                    SceneManager.LoadScene("Openning");
-                    break;
-
-                case "Stage01":
-                    SceneManager.LoadScene("Stage01");
-                    break;
-
-                case "Omikuji":
-                    SceneManager.LoadScene("Omikuji");
-                    break;
-            }
+            return true;
+        }
+
+        switch (scene_name)
+        {
+            case "Title":
+            case "Select":
+            case "Openning":
+            case "Omikuji":
+                return true;
+
+            default:
+                return false;
         }
     }
 
